The slow song server in the test helper can only delay files or answer 404 for missing ones, so tests cannot make the game meet a server that fails on an existing song. Tests should be able to name songs that get a chosen error status, with or without delays.

Today `SlowSongServer` takes a map of song names to delays in milliseconds. For each request it waits the delay, looks the name up under the backend's `songs` folder, and writes the file's bytes. If the file is missing it sets status 404. So the only failure a test can provoke is a missing file, and only by deleting it from the copied backend. A server answering 500 or 503 for a song that does exist cannot be produced. Those are exactly the cases where the game's download handling is most likely to go wrong, for example by writing a half-finished song or never reporting the error.

I want a second, optional map from song name to HTTP status code. A name found there is answered with that status and no body, after its usual delay, so a slow failure can be staged as easily as a slow success. Another approach would be a per-file callback that shapes the response. That is more general, but it would leak `HttpListenerContext` into test code. A plain dictionary matches the existing `delays` argument. I also make `delays` optional and treat a null map as "no delay" by using `delays?.GetValueOrDefault(name) ?? 0`. A test that only wants failures can then write `SlowSongServer(statuses: ...)`. Existing calls that pass a delay map positionally still compile and behave as before.

The status map is checked before the file lookup. A listed name fails even though its file exists, and that is the whole point. Unlisted names keep today's path: bytes if the file exists, 404 if not. A listed code of 200 would give an empty success, which is a legitimate way to test an empty download. I leave that allowed rather than rejecting it. The doc comment has to describe both the optional maps and the new behaviour. A test should pin down that a listed song gets its status even when the file is present, and that other songs are unaffected.

Take the request for `song2.mp3` with delays `{song2.mp3: 500}`. Today it is served in full after 500 ms, and with no statuses it still is. Adding `statuses = {song2.mp3: 503}` makes it answer 503 with no body after 500 ms. `song3.mp3`, listed in neither map, is served at once as before.

@@ -66,8 +66,9 @@
 
     public static GameObject Row(string song) => SongList.instance.items[song];
 
-    /// <summary>Serves the backend's songs over http on this machine, each file after its delay in ms; answers the address.</summary>
-    public string SlowSongServer(Dictionary<string, int> delays)
+    /// <summary>Serves the backend's songs over http on this machine, each file after its delay in ms (none if not listed); answers the address.
+    /// A file named in statuses is answered with that status code and no body instead, as a failing server would.</summary>
+    public string SlowSongServer(Dictionary<string, int> delays = null, Dictionary<string, int> statuses = null)
     {
         var free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
@@ -84,9 +85,10 @@
                 _ = Task.Run(async () =>
                 {
                     string name = context.Request.Url.AbsolutePath.Trim('/');
-                    await Task.Delay(delays.GetValueOrDefault(name));
+                    await Task.Delay(delays?.GetValueOrDefault(name) ?? 0);
                     string file = Path.Combine(Backend, "songs", name);
-                    if (File.Exists(file)) context.Response.OutputStream.Write(File.ReadAllBytes(file));
+                    if (statuses != null && statuses.TryGetValue(name, out int status)) context.Response.StatusCode = status;
+                    else if (File.Exists(file)) context.Response.OutputStream.Write(File.ReadAllBytes(file));
                     else context.Response.StatusCode = 404;
                     context.Response.Close();
                 });
